Editing a row by keyboard is hard today. F2 always opens the first column of the focused row, whichever cell the user was working in, and pressing Tab in an open cell editor discards what was typed because focus leaves the editor. Filling in several values therefore means returning to the mouse for each cell. F2 should open the cell last clicked or edited, falling back to the first column. Tab and Shift+Tab should keep a changed value and carry on to the next or previous editable cell, across rows, with that cell scrolled into view.

F2 handling today is a single call: when there is a focused item, the list calls BeginEdit on it with column 0. The comment above it says the same thing, that F2 always edits the first column. Nothing records which cell the user last touched, so from the keyboard every other column is out of reach, however editable it is.

Tab fails for a different reason. Windows Forms treats it as a dialog key, so an ordinary single-line text box or drop-down never gets it as a key press; the container moves focus instead. The editor's Leave handler calls EndEdit, which closes without committing, as the comment beside it states. That is right for a click elsewhere and wrong for Tab, where people expect the value to be kept. The two gaps belong together, since a user who can only open column 0 and cannot step onward has no keyboard route through a row.

For F2 I need a remembered column, and I keep its name, not its index. The header adapter can replace the columns, and after that an index may point at something else entirely, while a name either still matches a column or matches nothing. The name is set in two places: on a mouse press that hits a cell, and in BeginEdit once the cell has passed the editable check. That way an edit opened from anywhere, including Tab, counts as the last one touched.

The fallback matters for existing habits. Someone who clicks a read-only cell and presses F2 gets the first column today, and should go on getting it. So F2 uses the remembered column only when it still exists and the focused row can be edited there; otherwise it uses column 0 as before. Before any click the remembered name is null, which also leads to column 0.

Deciding whether a cell is editable currently sits inline in BeginEdit: the name must be among the component's parameters or the adapter's setters. F2 and the Tab search need exactly the same answer, so I move that condition into one helper and let BeginEdit call it. The condition itself is only inverted, so BeginEdit still returns silently for the same cells. Its signature does not move either, which matters because the realtime edit tests call BeginEdit with a row and a column index.

To receive Tab I mark it as an input key in PreviewKeyDown and act on it in KeyDown. Another option is to commit in the Leave handler, but that would turn every click elsewhere into a commit and reverse a documented cancel. Overriding dialog key processing on the list would also work, though it puts the logic further from the editor it concerns. The hooks go on whichever control BeginEdit has built, so text boxes and drop-downs behave alike. Ctrl+Tab is left alone, because a surrounding tabbed window may well want it.

The move is posted with BeginInvoke rather than run inside KeyDown, since it disposes the very control that is raising the event. By the time it runs, the editor could in principle have been closed by something else, so the posted method first checks that the control is still the open editor and does nothing if it is not. I also suppress the key press so that no tab character reaches the text box.

Stepping through cells must not write values nobody changed. The bank and sound set panels mark their document dirty whenever the adapter reports a changed value, and tabbing across a row to reach its last column should not risk that. I therefore keep the text the editor shows when it opens and compare it when Tab arrives. If a box opens with 64 and still holds 64, it simply closes; if it now holds 80, the string 80 goes to CommitEdit.

CommitEdit returns nothing at present, so a caller cannot tell whether the value was accepted. I have it return the validity of the result it already holds, still after the row texts are refreshed. When the value is rejected, Tab stays put instead of carrying the user away from the mistake. The column has been remembered, so F2 reopens the same cell provided that row is the focused one.

The search numbers the cells row by row. With three columns, Tab from row 1, column 2 computes 1 * 3 + 2 + 1 = 6, which is row 2, column 0. Shift+Tab from row 1, column 0 gives 2, which is row 0, column 2. Under the present code both keys just close the editor and drop the text. Cells that cannot be edited are skipped, and each row is asked separately because components may have different parameters. Past the last cell, or before the first, the search ends with no editor open and focus on the list.

When the target is in another row, I make that row the only selected and focused one. Otherwise the highlight would stay behind while the user types somewhere else, and a later F2 would open the old row. Within one row the selection is untouched, so a multiple selection survives stepping between its columns. Setting a value might also cause the rows to be rebuilt; in that case the old row no longer belongs to the list, and the move stops after the commit instead of working from a dead row.

The target may be outside the visible area, and a focused editor nobody can see is worse than none. EnsureVisible handles the vertical direction only, so for the horizontal one I send the list view's own scroll message through DefWndProc, which avoids declaring a native import. In a list 300 pixels wide, a cell running from 280 to 400 needs a scroll of 100, which puts it at 180 to 300. A cell whose left edge is at -40 scrolls back by 40. Taking the smaller of the overhang and the left position means a cell wider than the list keeps its left edge in view.

Scrolling stays out of BeginEdit and happens only on the keyboard paths. A cell opened with the mouse is already under the pointer, and shifting the list beneath it would be irritating. It also means code calling BeginEdit directly causes no scrolling. The cell's bounds are read again in BeginEdit after the scroll, so the editor should land where the cell ends up. F2 gains from the same step when the focused row has been scrolled away.

Tests should pin F2 after a click on an editable cell, after a click on a read-only one, and with no click at all. For Tab they should cover a changed value, an unchanged value that must not reach the adapter, a rejected value that must not move, read-only cells being skipped, the step into the next row with its selection, and both ends of the list. A header change between the click and F2 deserves a case as well, since that is the reason for remembering a name. The horizontal scroll needs a real window handle, so it probably has to be checked by hand or in a UI test.

@@ -4,10 +4,12 @@
  * from either rebuilds the list. Each row's Tag holds its ComponentListItem and each column's Tag
  * holds its HeaderColumnData, and every edit, text refresh and drag reads them back from there. At
  * most one editor control is open at a time. A committed edit goes through the list adapter's
- * SetValue, and then all row texts are refreshed.
+ * SetValue, and then all row texts are refreshed. Tab and Shift+Tab in an editor commit a changed
+ * value and go on to the next or previous editable cell; F2 opens the cell last clicked or edited.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BraraTia.SoundFoundation.Core;
@@ -35,6 +37,15 @@
         /// The one open in-place editor, or null; BeginEdit and EndEdit keep it to at most one.
         /// </summary>
         private Control editor;
+        /// <summary>
+        /// The name of the column last clicked or edited, or null; a name still fits after the
+        /// columns are rebuilt, where an index might not.
+        /// </summary>
+        private string currentColumnName;
+        /// <summary>
+        /// The list view message LVM_SCROLL, which scrolls by a number of pixels.
+        /// </summary>
+        private const int ScrollMessage = 0x1014;
 
         /// <summary>
         /// Creates an empty list.
@@ -165,8 +176,27 @@
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.F2 && this.FocusedItem != null)
             {
-                // F2 always edits the first column of the focused row.
-                this.BeginEdit(this.FocusedItem, 0);
+                // F2 edits the column last clicked or edited; when that column is gone, or cannot
+                // be edited in the focused row, it edits the first column.
+                int columnIndex = this.Columns.Cast<ColumnHeader>().ToList()
+                    .FindIndex(column => ((HeaderColumnData)column.Tag).Name == this.currentColumnName);
+                if (columnIndex < 0 || !this.CanEdit((ComponentListItem)this.FocusedItem.Tag, this.currentColumnName))
+                {
+                    columnIndex = 0;
+                }
+                this.ScrollAndEdit(this.FocusedItem, columnIndex);
+            }
+        }
+
+        /// <inheritdoc/>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // The clicked column is remembered for F2, whether or not the click opens an editor.
+            ListViewHitTestInfo hit = this.HitTest(e.Location);
+            if (hit.Item != null && hit.SubItem != null)
+            {
+                this.currentColumnName = this.GetColumnName(hit.Item.SubItems.IndexOf(hit.SubItem));
             }
         }
 
@@ -204,11 +234,12 @@
             ComponentListItem item = (ComponentListItem)row.Tag;
             // The column's name is the key into both the component's parameters and the adapter's
             // setters.
-            string name = ((HeaderColumnData)this.Columns[columnIndex].Tag).Name;
-            if (!item.Target.Parameters.ContainsKey(name) && !this.adapter.Setters.ContainsKey(name))
+            string name = this.GetColumnName(columnIndex);
+            if (!this.CanEdit(item, name))
             {
                 return;
             }
+            this.currentColumnName = name;
 
             // Any editor already open is closed without committing its value.
             this.EndEdit();
@@ -254,6 +285,7 @@
             // edit.
             this.editor.Leave += delegate { this.EndEdit(); };
             this.Controls.Add(this.editor);
+            this.HandleTabKey(this.editor, row, columnIndex);
             this.editor.Focus();
         }
 
@@ -293,7 +325,125 @@
             return this.ReplaceArgument(style, argument, item);
         }
 
-        private void CommitEdit(ComponentListItem item, string name, object value)
+        private string GetColumnName(int columnIndex)
+        {
+            return ((HeaderColumnData)this.Columns[columnIndex].Tag).Name;
+        }
+
+        private bool CanEdit(ComponentListItem item, string name)
+        {
+            return item.Target.Parameters.ContainsKey(name) || this.adapter.Setters.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Makes Tab and Shift+Tab in an editor go on to another cell instead of leaving the
+        /// editor.
+        /// </summary>
+        private void HandleTabKey(Control editing, ListViewItem row, int columnIndex)
+        {
+            string shownText = editing.Text;
+            editing.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyCode == Keys.Tab && !e.Control)
+                {
+                    // Without this, Tab moves the focus and never arrives as a key press.
+                    e.IsInputKey = true;
+                }
+            };
+            editing.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Tab && !e.Control)
+                {
+                    e.SuppressKeyPress = true;
+                    int step = e.Shift ? -1 : 1;
+                    // Posted, so the editor finishes raising its event before it is disposed.
+                    this.BeginInvoke(new Action(() => this.CommitAndMove(editing, shownText, row, columnIndex, step)));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Closes an editor, commits its value if it was changed, and opens the nearest editable
+        /// cell in the direction of the step; a value that fails the check stops the move.
+        /// </summary>
+        private void CommitAndMove(Control editing, string shownText, ListViewItem row, int columnIndex, int step)
+        {
+            if (this.editor != editing)
+            {
+                return;
+            }
+
+            if (editing.Text == shownText)
+            {
+                // Passing through a cell does not set its value again.
+                this.EndEdit();
+            }
+            else
+            {
+                DropDownListInplaceEditor dropDown = editing as DropDownListInplaceEditor;
+                object value = dropDown != null ? ((IParameterValue)dropDown.SelectedItem).Value : editing.Text;
+                if (!this.CommitEdit((ComponentListItem)row.Tag, this.GetColumnName(columnIndex), value))
+                {
+                    return;
+                }
+            }
+
+            if (row.ListView != this)
+            {
+                // Setting the value rebuilt the rows, so there is no cell to go on from.
+                return;
+            }
+
+            // The cells are numbered row by row, so the end of one row leads to the next.
+            int count = this.Columns.Count;
+            for (int cell = (row.Index * count) + columnIndex + step; cell >= 0 && cell < this.Items.Count * count; cell += step)
+            {
+                ListViewItem next = this.Items[cell / count];
+                if (this.CanEdit((ComponentListItem)next.Tag, this.GetColumnName(cell % count)))
+                {
+                    if (next != row)
+                    {
+                        // The selection follows the editor into another row.
+                        this.SelectedItems.Clear();
+                        next.Selected = true;
+                        next.Focused = true;
+                    }
+                    this.ScrollAndEdit(next, cell % count);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls a cell into view and opens its editor.
+        /// </summary>
+        private void ScrollAndEdit(ListViewItem row, int columnIndex)
+        {
+            // EnsureVisible scrolls only up and down; the column needs the scroll message.
+            row.EnsureVisible();
+            Rectangle bounds = row.SubItems[columnIndex].Bounds;
+            int distance = 0;
+            if (bounds.Left < 0)
+            {
+                distance = bounds.Left;
+            }
+            else if (bounds.Right > this.ClientSize.Width)
+            {
+                // The left edge stays in view even when the cell is wider than the list.
+                distance = Math.Min(bounds.Left, bounds.Right - this.ClientSize.Width);
+            }
+            if (distance != 0)
+            {
+                Message scroll = Message.Create(this.Handle, ScrollMessage, (IntPtr)distance, IntPtr.Zero);
+                this.DefWndProc(ref scroll);
+            }
+            this.BeginEdit(row, columnIndex);
+        }
+
+        /// <summary>
+        /// Closes the editor and sets the value; returns whether the value passed the check.
+        /// </summary>
+        private bool CommitEdit(ComponentListItem item, string name, object value)
         {
             // The editor is closed before the value is set, so a message box shown next does not
             // leave it open.
@@ -307,6 +457,7 @@
             // Every row is refreshed, valid or not, since setting one value may change texts in
             // other rows.
             this.UpdateTexts();
+            return result.IsValid;
         }
 
         private void EndEdit()
